The right-click menu on a connection entry offers only edit and remove. The favourite mark can be changed only through the favourite buttons, so a user already in the menu has to leave it to mark or unmark a connection.

Please offer this in the menu too, between edit and remove. The wording should say whether choosing it will mark or unmark the connection, and choosing it must do what the wording said, even if the mark has changed since the menu opened. Otherwise it should have the same effect as the button, whose behaviour stays as it is.

The menu that opens on a right-click is built from two entries, one whose action is OnEditMenuItemClick and one whose action is OnRemoveMenuItemClick. The favourite mark is the third thing a user can change about an entry, and it has no place there. The only code that writes the flag here is OnFavouriteButtonClick, which takes a button's event arguments and is tied to the button's Click event.

That handler does four things in order. It returns if ConnectionInfo is null, it flips IsFavourite, it calls UpdateFavourite to redraw the mark, and it invokes startReconnectionAction if there is one. A menu entry has to have all of these effects, because a flag that changes without the redraw or without the callback leaves the screen or the owner of the item out of step. So the work belongs in one method that both the button and the menu use.

The simplest route is to point the menu entry at the same flip. I decide against it because a menu differs from a button in one respect: its text is fixed when it opens, and the click comes later. Suppose IsFavourite is false when the menu opens, so the entry reads "Add to favourites". If the flag becomes true before the user clicks, a flip turns it back to false, which is the opposite of what the entry said.

I therefore make the shared method take the wanted value. SetFavourite receives true or false, returns if there is no ConnectionInfo, and returns if the flag already has that value. Otherwise it stores the value, redraws and invokes the callback, in the same order as today. In the stale case above, the call is SetFavourite(true) on a flag that is already true, so nothing changes and the callback does not run a second time.

The button keeps its flip by asking for the opposite of the current value. With IsFavourite at false, the present handler writes true, redraws and invokes the callback once. With the new lines the button calls SetFavourite(true), the values differ, and the same three steps follow. Starting from true gives false in both versions. The early return for an equal value can never be reached from the button in the ordinary case, because it always asks for the other value.

A null ConnectionInfo needs a moment of care. UpdateFavourite already treats it as not favourite through ConnectionInfo?.IsFavourite ?? false, and I move that expression into a small private property so that the drawing, the button and the menu text all read the mark the same way. For a null info the button then asks for SetFavourite(true), and the null check at the top of that method returns before anything is written. That matches the early return the button handler has today, and it also covers a menu click that arrives after Dispose has cleared the info.

For the menu entry itself I use a helper that returns one of two NativeMenuItem objects. If the connection is a favourite, the text is "Remove from favourites" and the action passes false; if not, the text is "Add to favourites" and the action passes true. Text and action are chosen together in one branch, so they cannot drift apart. I prefer two named handlers to a lambda that captures the state, since the edit and remove entries also use named methods taking a NativeMenuItem.

The alternative of one fixed entry, such as a plain "Favourite", would be shorter, but the user would have to look at the mark to know what the click will do. I also considered leaving the entry enabled only in one direction, the way the remove entry uses Enabled for its creation type check. That would give a menu that can mark but not unmark, or two entries with one always greyed out. A single entry with changing text is clearer.

The neighbouring entries take their texts from StringTable. I keep the two new texts as constants at the top of the class, beside the class name constants, rather than rely on a table member that I would have to assume exists. If the menu texts turn out to be translated somewhere, these two still have to join them; that needs checking, but it does not affect how the entry works.

Placement matters a little. I put the new entry between edit and remove, so the existing two keep their relative order and the destructive one stays at the end. Favourite status has no link with how a connection was created, so the entry needs no Enabled condition, while the condition on remove stays untouched. The summary at the top of the file names the menu's entries, so it has to mention the third one or it becomes wrong.

ConnectionMenu derives from this class and overrides OnContextMenuRequested, so whether its own right-click shows the new entry depends on that override; it probably handles the click in its own way, and I have no reason to change that. The new members are all private, so nothing is added to what derived classes or owners of an item can call. The constructor keeps its parameters, and the callback that an owner passes in still arrives after the redraw, now from the menu as well as from the button.

A test should pin down the two directions and the stale case. With IsFavourite false, the menu should have three entries with "Add to favourites" in the middle, and choosing it should leave the flag true and invoke the callback once. With IsFavourite true, the middle entry should read "Remove from favourites" and choosing it should leave the flag false. Opening the menu on false, pressing the button, then choosing the old entry should leave the flag true with one callback in total. Finally, two button presses in a row should return the flag to its starting value with two callbacks, which guards the behaviour that must not move.

@@ -3,9 +3,10 @@
  * events. The constructor derives child element IDs and button controllers, OnInitialize wires the
  * buttons and the Core connection events, and OnPopulate looks up the live Connection and draws
  * state, name and favourite mark. A click on the item passes its ConnectionInfo to the select
- * callback. A right-click opens a menu whose edit entry opens another plugin and whose remove
- * entry asks for confirmation before deleting the connection info. Dispose drops the Core
- * subscriptions and clears ConnectionInfo, so any handler that still runs returns early.
+ * callback. A right-click opens a menu with three entries: edit opens another plugin, favourite
+ * sets or clears the favourite mark, and remove asks for confirmation before deleting the
+ * connection info. Dispose drops the Core subscriptions and clears ConnectionInfo, so any
+ * handler that still runs returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private const string ConnectingClass = "connecting";
         private const string ConnectedClass = "connected";
         private const string WarningClass = "warning";
+        // Texts of the favourite menu entry; the one shown depends on the mark when the menu opens.
+        private const string AddToFavouritesText = "Add to favourites";
+        private const string RemoveFromFavouritesText = "Remove from favourites";
         private ConnectionInfo connectionInfo;
         /// <summary>
         /// Live connection matching ConnectionInfo.ConnectionId; it may be null, and
@@ -63,6 +67,10 @@
                     BindedObject.UpdateHtml(ContainerId, HtmlAction.RemoveClass, StringTable.쓏());
             }
         }
+        /// <summary>
+        /// Current favourite mark; an item without a ConnectionInfo counts as not favourite.
+        /// </summary>
+        private bool IsFavourite => ConnectionInfo?.IsFavourite ?? false;
         protected override string MainElementId => ElementId;
         public ConnectionMenuItem(IHtmlBindable bindable, ConnectionInfo connectionInfo, string templatePath, string elementId, Action<ConnectionInfo> action, Action startReconnection)
             : base(bindable, templatePath, elementId)
@@ -134,11 +142,19 @@
         }
         private void OnFavouriteButtonClick(object sender, EventArgs e)
         {
-            if (ConnectionInfo == null)
-                return;
-            // The flag is flipped on the shared ConnectionInfo object, then redrawn, then the
+            SetFavourite(!IsFavourite);
+        }
+        private void SetFavourite(bool isFavourite)
+        {
+            if (ConnectionInfo == null)
+                return;
+            // The mark can change while a menu is open, so a request for the value it already has
+            // is ignored and the callback is not invoked again.
+            if (ConnectionInfo.IsFavourite == isFavourite)
+                return;
+            // The flag is stored on the shared ConnectionInfo object, then redrawn, then the
             // optional reconnection callback is invoked.
-            ConnectionInfo.IsFavourite = !ConnectionInfo.IsFavourite;
+            ConnectionInfo.IsFavourite = isFavourite;
             UpdateFavourite();
             startReconnectionAction?.Invoke();
         } 
@@ -172,6 +188,7 @@
                     new NativeMenuItem() { Text = StringTable.쓤(),
                         Action = OnEditMenuItemClick
                     },
+                    CreateFavouriteMenuItem(),
                     new NativeMenuItem() { Text = StringTable.쒮(),
                         Action = OnRemoveMenuItemClick,
                         Enabled = ConnectionInfo.CreationType == ConnectionCreationType.CustomTap
@@ -199,6 +216,32 @@
                 .Add(StringTable.쑽(), StringTable.쓈())
             });
         }
+        private NativeMenuItem CreateFavouriteMenuItem()
+        {
+            // Text and action are chosen together, so the entry always does what it says, even
+            // if the mark changes before the click.
+            if (IsFavourite)
+            {
+                return new NativeMenuItem()
+                {
+                    Text = RemoveFromFavouritesText,
+                    Action = OnRemoveFromFavouritesMenuItemClick
+                };
+            }
+            return new NativeMenuItem()
+            {
+                Text = AddToFavouritesText,
+                Action = OnAddToFavouritesMenuItemClick
+            };
+        }
+        private void OnAddToFavouritesMenuItemClick(NativeMenuItem menuItem)
+        {
+            SetFavourite(true);
+        }
+        private void OnRemoveFromFavouritesMenuItemClick(NativeMenuItem menuItem)
+        {
+            SetFavourite(false);
+        }
         private void OnRemoveMenuItemClick(NativeMenuItem sender)
         {
             if (ConnectionInfo == null)
@@ -312,7 +355,7 @@
         {
             // A null ConnectionInfo counts as not favourite, and the class is applied only to the
             // first favourite button's element.
-            if (ConnectionInfo?.IsFavourite ?? false)
+            if (IsFavourite)
                 AddClass(StringTable.쓏(), favouriteButtonId);
             else
                 RemoveClass(StringTable.쓏(), favouriteButtonId);
